When two training managers run Start in the same frame, each one counts two managers and destroys itself, so training is left with no manager at all. A later copy that is waiting to be destroyed can also still receive calls. If it is handed a lesson completion, it advances the shared course and starts the two-second transition on itself. The transition then dies with the object, so the cover never lifts and the lesson is skipped. Exactly one manager should always survive: the first to start, which is the persistent one. Every call on any manager should reach it.

The manager keeps only one copy of itself by counting. In Start, if FindObjectsOfType<TrainingManager>() returns more than one, it destroys its own game object and returns. Otherwise it resets Achieved and calls DontDestroyOnLoad. The idea is that a manager carried over from an earlier scene is already alive, and any copy that arrives later sees the count and removes itself.

Counting is not a stable rule, because it depends on timing. Destroy only takes effect at the end of the frame. Take two managers that both reach Start in the same frame, for example two in one scene, or a scene copy starting in the same frame as the carried-over one. The first sees a Length of 2 and schedules its own destruction. The second still sees a Length of 2, because the first is not gone yet, and schedules its own destruction too. At the end of the frame there are zero managers, and nothing is left to count lesson completions or move to the next canvas.

The second problem lies in the window between a duplicate's Destroy call and the end of that frame. The duplicate still exists, and getInstance() is just FindObjectOfType<TrainingManager>(), so it can probably return the duplicate. Suppose the carried-over manager A is on TURN_LEFT and the scene copy B has just scheduled its own destruction. If B gets lessonComplete, it sets its own Achieved and moves the static onCourse to GO_FORWARDS. It covers the screen and starts performActionAfterSecondsCoroutine on itself. B is then destroyed, and the coroutine goes with it. loadTrainingPanel never runs and no uncover is created, while onCourse has already moved on. A still has Achieved false and has no idea any of this happened. endTraining on B has a milder version of the same problem: it loads the intro menu and destroys B, which was going to die anyway, while A stays alive.

Both problems have one cause: there is no single, settled answer to which manager is the real one. I want the first manager to get through Start to be the one, recorded in a static field next to onCourse. That fits the file, since onCourse is already static precisely so that state outlives any one manager. With that field, Start only has to ask whether a different manager already holds the place. Two managers starting in the same frame can no longer both back out, because whichever runs first records itself before the second checks. The survivor is the one that reached Start first, which is what we already rely on: a Single over FindObjectsOfType<TrainingManager>() should be the first manager made, and a later one should disappear.

I considered keeping the count and breaking ties, for example by keeping the manager with the lowest instance ID. That still gives the wrong answer when the scene copy happens to have the lower ID. It also does nothing for calls that reach a doomed duplicate in the meantime. A marker such as checking whether the object is already under DontDestroyOnLoad is indirect and needs scene queries. A static reference is simpler, and every other method can use it.

The field must not outlive its owner. When the last lesson is done, the GO_BACKWARDS branch destroys the manager after loading the main menu, and endTraining does the same. If the field still pointed at that object, the next manager would find a non-null instance that is not itself. Unity's overloaded equality treats a destroyed object as null, so this would probably work out anyway. Still, I would rather not rely on that, so an OnDestroy that clears the field when this object is the recorded instance makes the handover explicit. A duplicate being destroyed must not clear it, which is why the check compares against this.

Next is what a duplicate should do if it is called anyway. For lessonComplete and endTraining, the right behaviour is to hand the call to the recorded instance and return. Then the course advances, the coroutine runs on an object that will live long enough, and the Achieved guard against double counting is checked on the only manager whose flag ever gets reset. Ignoring the call silently would drop a real lesson completion. Achieved also needs this treatment. It is a public property that a lesson could read on whatever manager it found, so its getter should report the instance's flag when this object is not the instance. To do that, the auto-property needs a private backing field. The public get and private set stay as they are, so callers see no difference in signature.

getInstance should return the recorded instance whenever there is one. Before any manager has run Start, the field is empty, so I keep the FindObjectOfType fallback. That also keeps the documented behaviour of returning null when no manager is in the scene. The comment there has to say both things.

Edge cases. A single manager behaves exactly as before: Start finds no instance, records itself, resets Achieved and calls DontDestroyOnLoad. Forwarding cannot loop. It only happens when instance is non-null and different from this, and the instance never forwards to itself. A duplicate that is called before its own Start has run will not forward if no instance exists yet, and it then acts as it does today. That is the right thing, since it may well become the instance. The comment in Start that explains duplicates removing themselves has to be rewritten, because the count it describes no longer exists.

Two examples. With two managers starting in one frame, the present lines leave zero managers; the new lines leave the first and destroy the second. With A persistent on TURN_LEFT and lessonComplete arriving on the doomed copy B, the present lines leave onCourse at GO_FORWARDS, the cover up and no new canvas. The new lines forward to A, which sets its Achieved, advances to GO_FORWARDS and loads TrainingGoForwardsCanvas two seconds later.

A test should make two managers and call Start on both in the same frame, then check that exactly one remains and that it is the first. It should call lessonComplete on the second, already doomed manager and check that the first now reports Achieved as true. It should check that getInstance returns the first even while the duplicate still exists. Finally it should destroy the survivor and check that a fresh manager becomes the instance, which confirms that OnDestroy clears the field.

@@ -16,25 +16,67 @@
 	/// </summary>
 	private static TrainingCourse onCourse = TrainingCourse.NONE;
 
-	public bool Achieved { get; private set; }
+	/// <summary>
+	/// The manager that got through Start first and was kept by DontDestroyOnLoad. Any other
+	/// manager defers to it instead of deciding among themselves by counting.
+	/// </summary>
+	private static TrainingManager instance;
+
+	private bool achieved;
+
+	/// <summary>
+	/// Always reports the surviving manager's flag, so a duplicate never answers for itself.
+	/// </summary>
+	public bool Achieved
+	{
+		get
+		{
+			if (instance != null && instance != this)
+			{
+				return instance.Achieved;
+			}
+			return achieved;
+		}
+		private set { achieved = value; }
+	}
 
 	// Use this for initialization
 	void Start () {
 
-		// A second manager arriving later removes itself, keeping the one that DontDestroyOnLoad
-		// preserved.
-		if (FindObjectsOfType<TrainingManager>().Length > 1) 
+		// The first manager to reach Start becomes the instance, and any other manager removes
+		// itself. Counting managers let two that start in the same frame both see a count of two
+		// and both destroy themselves, because Destroy only takes effect at the end of the frame.
+		if (instance != null && instance != this) 
 		{
 			Destroy(gameObject);
 			return;
 		}
 
+		instance = this;
 		Achieved = false;
 		DontDestroyOnLoad (gameObject);
 	}
 
+	void OnDestroy()
+	{
+		// Lets the next manager to start take over once this one is gone; a duplicate being
+		// destroyed leaves the instance alone.
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
+
 	public void lessonComplete()
 	{
+		// A duplicate waiting to be destroyed hands the call on, so the transition coroutine runs
+		// on the surviving manager instead of dying with the duplicate after the course advanced.
+		if (instance != null && instance != this)
+		{
+			instance.lessonComplete();
+			return;
+		}
+
 		Debug.Log ("Lesson done... todo, implement");
 
         // Stops one lesson from being counted twice while the two-second transition is pending.
@@ -124,6 +166,13 @@
 
 	public void endTraining()
 	{
+		// Ending from a duplicate must still remove the surviving manager.
+		if (instance != null && instance != this)
+		{
+			instance.endTraining();
+			return;
+		}
+
         // onCourse is left as it is, so a later lessonComplete carries on from the course already
         // reached.
         ScreenLoader.getInstance().loadNewIntroMenu();
@@ -132,7 +181,13 @@
 
 	public static TrainingManager getInstance()
 	{
-		// Returns null when no manager is in the scene.
+		// Prefers the surviving manager, so a duplicate about to be destroyed is never returned.
+		// Falls back to a search before any manager has started, and returns null when no manager
+		// is in the scene.
+		if (instance != null)
+		{
+			return instance;
+		}
 		return FindObjectOfType<TrainingManager> ();
 	}
 }
